The capacity test is slow for what it checks. It covers two cases, deleting the oldest files and warning without deleting, and sits through a full watcher check interval for each, one after the other. Tests in this collection run one at a time, so that idle time goes straight onto the whole run, and a watcher that stays silent costs a full timeout per case. Please make the test spend about one check interval in total. Both cases must keep their present files, settings and checks, and neither may influence the other.

The time in this test goes into waiting. WatchCapacity builds one watcher, polls its queue every 100 ms for at most 40 rounds, and returns when something has been recorded. The settings ask for a check every second, so nearly all of each call is spent idle until the watcher's first check. CapacityLimitsDeleteTheOldestFilesAndWarn makes that call twice, once with the auto-delete settings and once with the warning settings, and the second call cannot begin until the first has returned.

The cause is the shape of the test as much as the helper. Both cases work on the same Folder: the warning case adds d.BMP to whatever the deletion case has left behind. While they share a folder they have to run in sequence, because d.BMP brings another 700 KB of pictures and would change what the deletion case has to remove. So the folder has to be separated before the waiting can overlap.

I consider shortening the poll first, or replacing it with a signal raised by the sender. Either saves at most a fraction of one 100 ms round per call, while the second-long interval remains. It also has a cost: the remainder of the round after the first action gives a wrongly sent second action a chance to show up before Assert.Single looks at the queue. Waking at once would quietly weaken that check, so I keep the polling step and its limit as they are.

Lowering DirectoryCheckIntervalSec is the other obvious lever, but the value is already 1 and the name says seconds. Zero might mean a tight loop or no checking at all, and I don't want the test to rest on a guess about that. Overlapping the two waits needs nothing from the watcher beyond what the test already uses.

So WatchCapacity takes any number of destination settings, starts a watcher for each and waits once for all of them. It returns one array of action texts per setting, in the order given. The loop goes on while any queue is still empty, so it stops only when every watcher has reported or the 40 rounds are used up. One queue per watcher matters: with a shared queue, Assert.Single for the deletion case would also count the warning, and the test could no longer tell who sent what.

There is a small trap in the sender callback. If it captured the loop index and looked up its queue when called, every callback would see the index after the loop had ended, which is 2 for two settings and lies outside the array. Taking the queue into a local variable inside the loop body gives each callback its own. ConcurrentQueue is still the right type, since the actions arrive on the watchers' threads while the test thread polls.

Disposal needs some care as well. A single using block covers one watcher, but now the second constructor could throw while the first watcher is already running. I collect the watchers in a list and dispose them in a finally block, so whichever ones were started are stopped before the queues are read. That keeps the present order too: today the array is also taken after the using block has ended.

The test then gets two subfolders, limited and warned. The first receives a.BMP, b.JPG, c.BMP and notes.txt with the sizes and ages they have today. The second receives c.BMP, notes.txt and d.BMP, which is exactly what the shared folder holds when the warning case starts now. WriteFile therefore needs to be told which folder to write to. Dispose deletes recursively, so it needs no new code, only a comment that mentions these subfolders alongside the wildcard test's.

Take the normal run. Under the present lines the first watcher makes its check after about one second, the next poll sees the action, and the second watcher then starts its own second from zero, so the waits add up to about two seconds. Under the new lines both watchers start one right after the other, both checks fall at about the same moment, and one polling loop of about a second covers them. If the second stays silent, the polling sleeps alone come to 4 s for its call, on top of the first call's wait of about a second; afterwards there is a single 4 s limit.

The outcomes can be followed with the same figures. In limited the pictures amount to 900 KB against 0.5 MB; removing a.BMP leaves 600 KB and removing b.JPG leaves 300 KB, so c.BMP and notes.txt remain and one action is expected. In warned the three files total 1300 KB with a warning size of 0, so a warning is expected and all three files stay. These are the results the test asserts today, and I carry each assertion over against its own folder and its own array.

One consequence is that the deletion watcher may live a little longer than before, because it keeps running until the other one has reported. That cannot excuse a wrong result: if it sent a second action in that time, Assert.Single would fail, which is what it is there for. The warning watcher may likewise repeat its warning, and Assert.Contains accepts that just as it does now.

What I rely on is that two watchers can be active in one process without sharing state. The service probably does the same when it has several destinations, but this is worth confirming in the watcher, in particular that it keeps nothing static. If it did, the test would probably fail on one of the arrays instead of passing wrongly. No further test is needed, since the existing assertions pin down both behaviours, and I don't want to assert on elapsed time, because a busy build machine would make such a check unreliable.

@@ -9,6 +9,7 @@
  * the object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -36,8 +37,8 @@
         public RuleTests() { Directory.CreateDirectory(Folder); }
 
         /// <summary>
-        /// The delete is recursive because tests leave files behind, and the wildcard test also
-        /// leaves a subfolder.
+        /// The delete is recursive because tests leave files behind, and the wildcard and capacity
+        /// tests also leave subfolders.
         /// </summary>
         public void Dispose() => Directory.Delete(Folder, true);
 
@@ -120,22 +121,39 @@
             }
         }
 
-        /// <summary>Runs the capacity watcher over the files once and returns the actions it sent.</summary>
-        string[] WatchCapacity(ImexService_DestinationSettings settings)
-        {
-            // A concurrent queue is used because the watcher calls the sender from its own thread.
-            var sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            // The loop polls for at most 40 × 100 ms = 4 s and stops at the first recorded action;
-            // the using block then disposes the watcher. A 1 s check interval puts the first check
-            // well inside that window, and if nothing is sent the method returns an empty array.
-            using (new DirectoryWatcher.DirectoryWatcher(settings, action => { sent.Enqueue(action.PlainText); return true; }))
-                for (int i = 0; i < 40 && sent.IsEmpty; i++) Thread.Sleep(100);
-            return sent.ToArray();
-        }
-
-        void WriteFile(string name, int kb, int daysOld)
-        {
-            string path = Path.Combine(Folder, name);
+        /// <summary>
+        /// Runs one capacity watcher per destination, all at the same time so that their check
+        /// intervals overlap, and returns the actions each one sent, in the order of the settings.
+        /// </summary>
+        string[][] WatchCapacity(params ImexService_DestinationSettings[] settings)
+        {
+            // Concurrent queues are used because the watchers call the sender from their own
+            // threads; one queue each keeps the actions of the destinations apart.
+            ConcurrentQueue<string>[] sent = settings.Select(s => new ConcurrentQueue<string>()).ToArray();
+            var watchers = new List<IDisposable>();
+            try
+            {
+                for (int i = 0; i < settings.Length; i++)
+                {
+                    // The sender runs after the loop has moved on, so it must not capture i.
+                    ConcurrentQueue<string> queue = sent[i];
+                    watchers.Add(new DirectoryWatcher.DirectoryWatcher(settings[i], action => { queue.Enqueue(action.PlainText); return true; }));
+                }
+                // The loop polls for at most 40 × 100 ms = 4 s and stops once every watcher has
+                // recorded an action. A 1 s check interval puts the first checks well inside that
+                // window, and a watcher that sends nothing gets an empty array.
+                for (int i = 0; i < 40 && sent.Any(q => q.IsEmpty); i++) Thread.Sleep(100);
+            }
+            finally
+            {
+                foreach (IDisposable watcher in watchers) watcher.Dispose();
+            }
+            return sent.Select(q => q.ToArray()).ToArray();
+        }
+
+        void WriteFile(string folder, string name, int kb, int daysOld)
+        {
+            string path = Path.Combine(folder, name);
             // The file holds kb × 1024 zero bytes, so 300 gives 307200 bytes.
             File.WriteAllBytes(path, new byte[kb * 1024]);
             // Both creation and write times are moved back by daysOld days, so the age order holds
@@ -147,39 +165,45 @@
         [Fact]
         public void CapacityLimitsDeleteTheOldestFilesAndWarn()
         {
+            // Each case has its own folder, so both can be watched during the same check interval
+            // without the files of one counting in the other.
+            string limited = Directory.CreateDirectory(Path.Combine(Folder, "limited")).FullName;
+            string warned = Directory.CreateDirectory(Path.Combine(Folder, "warned")).FullName;
             // Three pictures of 300 KB against a limit of 0.5 MB: the oldest go until the rest fits.
-            WriteFile("a.BMP", 300, 3);
-            WriteFile("b.JPG", 300, 2);
-            WriteFile("c.BMP", 300, 1);
+            WriteFile(limited, "a.BMP", 300, 3);
+            WriteFile(limited, "b.JPG", 300, 2);
+            WriteFile(limited, "c.BMP", 300, 1);
             // notes.txt is the oldest file yet survives. Deleting a takes the pictures from 900 KB
             // to 600 KB, still over the limit, and deleting b brings them to 300 KB, which fits.
             // Had notes.txt been counted, the total would still exceed the limit and c would go
             // too.
-            WriteFile("notes.txt", 300, 4);
-            // The folder gets a trailing slash; the two empty strings are user and password, in
+            WriteFile(limited, "notes.txt", 300, 4);
+            // Above the warning size of the allocated space, a warning is sent and nothing deleted.
+            WriteFile(warned, "c.BMP", 300, 1);
+            WriteFile(warned, "notes.txt", 300, 4);
+            WriteFile(warned, "d.BMP", 700, 0);
+            // Each folder gets a trailing slash; the two empty strings are user and password, in
             // the same order as in the setup test below.
-            string[] sent = WatchCapacity(new ImexService_DestinationSettings(Folder + "/", "", "")
-            {
-                CapacityAutoDelete = CapacityAutoDeleteSettings.Activ | CapacityAutoDeleteSettings.UntilMaxSpace,
-                MaxMemorySize = 0.0005,
-                DirectoryCheckIntervalSec = 1
-            });
-            Assert.Equal(new[] { "c.BMP", "notes.txt" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(f => f));
+            string[][] sent = WatchCapacity(
+                new ImexService_DestinationSettings(limited + "/", "", "")
+                {
+                    CapacityAutoDelete = CapacityAutoDeleteSettings.Activ | CapacityAutoDeleteSettings.UntilMaxSpace,
+                    MaxMemorySize = 0.0005,
+                    DirectoryCheckIntervalSec = 1
+                },
+                new ImexService_DestinationSettings(warned + "/", "", "")
+                {
+                    CapacityWarning = CapacityWarningSettings.Activ | CapacityWarningSettings.TotalFileSizeWarning,
+                    AllocatedMemoryWarningSize = 0,
+                    DirectoryCheckIntervalSec = 1
+                });
+            Assert.Equal(new[] { "c.BMP", "notes.txt" }, Directory.GetFiles(limited).Select(Path.GetFileName).OrderBy(f => f));
             // The sent action's text begins with the name of its kind.
-            Assert.StartsWith("ImexCapacityFileAutoDeleted", Assert.Single(sent));
-
-            // Above the warning size of the allocated space, a warning is sent and nothing deleted.
-            WriteFile("d.BMP", 700, 0);
-            sent = WatchCapacity(new ImexService_DestinationSettings(Folder + "/", "", "")
-            {
-                CapacityWarning = CapacityWarningSettings.Activ | CapacityWarningSettings.TotalFileSizeWarning,
-                AllocatedMemoryWarningSize = 0,
-                DirectoryCheckIntervalSec = 1
-            });
+            Assert.StartsWith("ImexCapacityFileAutoDeleted", Assert.Single(sent[0]));
             // The warning carries its reason inside its text.
-            Assert.Contains(sent, a => a.StartsWith("ImexCapacityWarning") && a.Contains("AllocatedCapacityAboveLimit"));
+            Assert.Contains(sent[1], a => a.StartsWith("ImexCapacityWarning") && a.Contains("AllocatedCapacityAboveLimit"));
             // Three files remain because warning settings alone delete nothing.
-            Assert.Equal(3, Directory.GetFiles(Folder).Length);
+            Assert.Equal(3, Directory.GetFiles(warned).Length);
         }
 
         [Fact]
